The star field behind play never changes brightness and never reacts to load. Every star's two opacities are fixed when the field is seeded, so the stars stay frozen in brightness while the large layers pulse with the music. The count of stars to skip exists and drawing honours it, but nothing ever raises it. The whole star field is drawn even while the effects are heavy enough for the layers to be thinned. Stars should twinkle on their own, flare briefly on strong hits in the music, and thin out gradually during busy play, the way the layers already do.

Today `reset` seeds each star with a random `alpha` in [0, 1) and copies it into `a` and `a2`. `drawStars` turns those into the alpha of the white glow (`a * 255`) and of the tinted halo (`a2 * .3f * 255`). Nothing else writes `a` or `a2`. The star loop in `process` only moves and wraps positions. The sprite sizes do follow `getFreqPower(j)`, but the opacity of every star is frozen for the life of the field. The doc comment on `Sbg` calls `a` and `a2` opacity factors as if they were meant to vary, yet in practice they are just copies of `alpha`.

Thinning has the same kind of gap. `lessStars` is described as the number of trailing stars that `process` and `drawStars` skip, and both loops run to `Enums.maxStars - lessStars`. However, `init` sets it to 0, and the only other write is in `reset`, which lowers it by 50 and never goes below 0. It is therefore always 0. The layers do get thinned: during play `lessBg` is set from `effectMgr.numActive` over `Enums.NumEffects`. The stars, which need two sprite calls each, are never reduced.

I want three things for the stars. Each star should twinkle on its own phase. There should be a shared flash that lights the halos on a strong hit and then decays. And during play `lessStars` should follow a target tied to the active effects. All three only change how the star field is kept up to date each frame, so they belong in this class's per-frame path.

For the twinkle, each star needs its own state, so `Sbg` gets two public fields, `twinklePhase` and `twinkleSpeed`. Adding fields to the nested class does not disturb anything that builds or reads it today. `reset` seeds the phase uniformly over a full turn and the speed in [0.02, 0.1) radians per call, so neighbouring stars never pulse in step. A new helper, `updateStarTwinkle`, advances the phase and keeps it within [0, 2π]. It then maps the sine to t in [0, 1]. It sets `a` to `alpha * (0.6 + 0.4t)`, so the glow never drops below 60% of its base. It sets `a2` to `alpha * (0.5 + 0.5t)` plus half of the shared flash, capped at 1. `alpha` remains the untouched base brightness. That matters because it also decides the size `s`, and through `s` the parallax speed, so a star's size and speed do not flicker.

I considered deriving the twinkle straight from the music in `drawStars`, the way `n` already comes from `getFreqPower(j)`. That would make every star pulse with one band in lockstep, which is the opposite of a twinkle. It would also put state changes into a draw path. Keeping the phase in `Sbg` and advancing it in `process` keeps drawing free of side effects.

For the flash, I reuse `getFreqPowerDelta(100)`, which `process` already reads to set `newA`. `updateStarFlash` takes half of it, clamped to [0, 1], as the hit. It decays `starFlash` by 10% and raises it to the hit if the hit is higher. A strong hit therefore lights the halos at once, and they settle over the following calls. I clamp at 0 as well because I do not want to rely on the delta never being negative. `reset` clears `starFlash` so that a new song starts without a leftover glow. `init` needs nothing extra because it calls `reset`.

For thinning, `updateStarThinning` computes a target. During play the target is half of `Enums.maxStars` times the active share of `Enums.NumEffects`, capped at `Enums.maxStars / 2`. Outside play it is 0. `lessStars` then moves toward the target by at most `starThinStep` (4) per call. I chose not to copy the layers' approach of assigning the target outright. Stars are many and small, and dropping dozens in one frame would show as a hole in the field. Four at a time, taken from randomly placed trailing stars, is hard to notice. I cap at half because the stars are the one part of the backdrop that stays visible when the layers are dark, and an empty sky would look broken. The existing decrement of 50 in `reset` still applies on top of this, and `process` then eases back toward the target.

The calls go where the data they need is ready. Thinning runs right after `lessBg` is settled. The flash runs just before the star loop, next to where `v1` is built. The twinkle runs at the end of each star's iteration, after wrapping. Stars past the cut are not advanced. They simply keep their last opacities until they return, and that is harmless.

`drawStars` gains one early-out. If both `(byte)(a * 255)` and `(byte)(a2 * .3f * 255)` are 0, the star would draw nothing, so I skip its two sprite calls. The loop keeps `i` and `j` in step, so the skip has to increment `i` before `continue`. Otherwise every later star would be read from the wrong slot.

Here is one example. Take a star with alpha 0.8 and no flash. Today its glow alpha is always (byte)(0.8 * 255) = 204 and its halo alpha always (byte)(0.8 * 0.3 * 255) = 61. With the change, at phase π/2 (t = 1) the values are unchanged, 204 and 61. At phase 3π/2 (t = 0) `a` is 0.48 and `a2` is 0.4, which give 122 and 30. If a hit then pushes `starFlash` to 1, `a2` becomes min(1, 0.4 + 0.5) = 0.9, giving a halo alpha of 68. At the peak it is min(1, 0.8 + 0.5) = 1, or 76. A star with alpha 0.002 has a glow alpha of (byte)0.51 = 0 today, and its halo also rounds to 0 unless a flash lifts `a2` to at least about 0.013. Such a star is now skipped instead of drawn invisibly.

For thinning, consider a moment during play when half of `NumEffects` are active. The target becomes a quarter of `maxStars`, and `lessStars` climbs to it 4 per call. Outside play, or once the effects clear, it steps back down to 0. In menus the target is always 0 and `lessStars` starts at 0, so the set of stars drawn there is unchanged. Only the twinkle and flash are new.

Callers are not affected. `init`, `loadContent`, `process`, `draw`, `drawStars`, `setBlack` and `backgroundDrawn` keep their names and signatures. The game still calls them in the same way. `setBlack` still touches only `lastA` and `newA`, and the stars keep ignoring the backdrop opacity as they do now. One side effect is that `reset` now draws two more values per star from `game.rand`. Anything that reads `game.rand` after a reset will therefore see a different sequence. `bgSet` and `scaleType` come from the song's magic number and are unaffected.

The comments must stay true. The header gains a sentence about twinkle, flash and thinning. The `Sbg` summary now says that `alpha` is the star's base brightness and that `a` and `a2` are recomputed each call. The `lessStars` summary now describes the eased target as well as the decrement in `reset`.

A test should pin down a few things. With `starFlash` at 0, `a` must stay within [0.6, 1] times `alpha` and `a2` within [0.5, 1] times `alpha`, and `twinklePhase` must stay within [0, 2π]. `starFlash` must decay by exactly 10% per call when the delta is 0 and must never exceed 1. `lessStars` must never change by more than 4 between calls, never exceed `maxStars / 2`, and return to 0 outside play. In `drawStars`, a skipped star must not shift which array slot the following stars are read from.

@@ -3,8 +3,9 @@
  * layers and a field of small stars. init allocates the star array and calls reset. reset seeds
  * every layer and star from game.rand and uses the song's magic number to pick a sprite pair and a
  * scale mode. loadContent must load the ten sprites before draw runs. process runs each update to
- * move, scale, fade and wrap everything and to ease a global opacity. draw and drawStars then
- * render the result, and draw runs at most once until backgroundDrawn is cleared.
+ * move, scale, fade and wrap everything and to ease a global opacity. Stars also twinkle on their
+ * own phase, brighten on strong music, and thin out while many effects are active. draw and
+ * drawStars then render the result, and draw runs at most once until backgroundDrawn is cleared.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// Per-sprite state shared by layers and stars. Layers use rot, pos, speed, scale and alpha
-        /// (0 to 255). Stars use a and a2 as opacity factors and s and s1 as draw sizes.
+        /// (0 to 255). Stars use alpha as their base brightness, a and a2 as the opacities of the
+        /// glow and the tinted halo (recomputed every process call from the twinkle), and s and s1
+        /// as draw sizes.
         /// </summary>
         public class Sbg
         {
@@ -28,6 +31,14 @@
             public float a2;
             public float s;
             public float s1;
+            /// <summary>
+            /// Star twinkle phase in radians, kept within [0, 2π].
+            /// </summary>
+            public float twinklePhase;
+            /// <summary>
+            /// Radians the twinkle phase advances per process call.
+            /// </summary>
+            public float twinkleSpeed;
         }
 
         private Game1 game;
@@ -54,10 +65,21 @@
         /// </summary>
         private int lessBg;
         /// <summary>
-        /// Number of trailing stars that process and drawStars skip; reset lowers it by 50, never
-        /// below 0.
+        /// Number of trailing stars that process and drawStars skip. During play process moves it
+        /// toward a target that grows with the active effects, at most starThinStep per call;
+        /// outside play the target is 0. reset lowers it by 50, never below 0.
         /// </summary>
         private int lessStars;
+        /// <summary>
+        /// Largest change process makes to lessStars in one call, so stars leave and return a few
+        /// at a time instead of all at once.
+        /// </summary>
+        private const int starThinStep = 4;
+        /// <summary>
+        /// Shared brightness boost for the star halos. process raises it from the music's power
+        /// delta and lets it decay by 10% per call; reset clears it.
+        /// </summary>
+        private float starFlash;
 
         public string R_res;
         public bool backgroundDrawn;
@@ -148,6 +170,11 @@
                 star[i].a2 = star[i].a;
                 star[i].s = 0.1f + (star[i].alpha * 0.3f);
                 star[i].s1 = 0.05f + (star[i].alpha * 0.04f);
+
+                // Each star starts at a random point in its twinkle with a rate in [0.02, 0.1)
+                // radians per call, so neighbouring stars do not pulse together.
+                star[i].twinklePhase = (float)game.rand.NextDouble() * (float)(Math.PI * 2);
+                star[i].twinkleSpeed = 0.02f + (float)game.rand.NextDouble() * 0.08f;
             }
 
             // Both choices come from the same song number. For example, 7 gives bgSet (7 % 5) * 2
@@ -157,6 +184,7 @@
 
             lessStars = Math.Max(0, lessStars - 50);
             lessBg = Math.Max(0, lessBg - 10);
+            starFlash = 0.0f;
         }
 
         public void process()
@@ -180,6 +208,9 @@
             {
                 lessBg = 0;
             }
+
+            // Stars thin with the same load, but gradually and never below half of maxStars.
+            updateStarThinning();
 
             shipVel = game.shipMgr.ship[0].getVel();
 
@@ -359,6 +390,8 @@
             v1 = vel;
             v1.Y -= 0.5f;
 
+            updateStarFlash();
+
             float d;
             for (i = 0; i < Enums.maxStars - lessStars; i++)
             {
@@ -383,7 +416,67 @@
                 {
                     star[i].pos.Y += game.height;
                 }
-            }
+
+                updateStarTwinkle(star[i]);
+            }
+        }
+
+        /// <summary>
+        /// Moves lessStars toward the number of stars to skip for the current load. During play the
+        /// target is half of maxStars times the share of NumEffects that is active, so at least half
+        /// the stars always remain; outside play it is 0. The step is limited to starThinStep.
+        /// </summary>
+        private void updateStarThinning()
+        {
+            int target = 0;
+            if (game.gameMode == Enums.EgameMode.EgameMode_Playing)
+            {
+                target = (int)(Enums.maxStars * 0.5f * ((float)game.effectMgr.numActive * 1.0f) / Enums.NumEffects);
+                target = Math.Max(0, target);
+                target = Math.Min(Enums.maxStars / 2, target);
+            }
+
+            if (lessStars < target)
+            {
+                lessStars = Math.Min(target, lessStars + starThinStep);
+            }
+            else if (lessStars > target)
+            {
+                lessStars = Math.Max(target, lessStars - starThinStep);
+            }
+        }
+
+        /// <summary>
+        /// Decays starFlash by 10% and raises it to the music's current power delta when that is
+        /// higher, so a strong hit lights the halos at once and they settle over the next calls.
+        /// </summary>
+        private void updateStarFlash()
+        {
+            float hit = game.music.getFreqPowerDelta(100) * 0.5f;
+            hit = Math.Max(0.0f, Math.Min(1.0f, hit));
+            starFlash *= 0.9f;
+            if (hit > starFlash)
+            {
+                starFlash = hit;
+            }
+        }
+
+        /// <summary>
+        /// Advances one star's twinkle and recomputes its opacities from its base alpha. The glow
+        /// (a) swings between 60% and 100% of alpha; the tinted halo (a2) swings between 50% and
+        /// 100% of alpha and adds half of starFlash, capped at 1.
+        /// </summary>
+        private void updateStarTwinkle(Sbg st)
+        {
+            st.twinklePhase += st.twinkleSpeed;
+            if (st.twinklePhase > Math.PI * 2)
+            {
+                st.twinklePhase -= ((float)Math.PI * 2);
+            }
+
+            float t = 0.5f + 0.5f * (float)Math.Sin(st.twinklePhase);
+            st.a = st.alpha * (0.6f + 0.4f * t);
+            st.a2 = Math.Min(1.0f, st.alpha * (0.5f + 0.5f * t) + starFlash * 0.5f);
         }
 
         public void draw()
@@ -468,6 +561,14 @@
             for (j = 0; j < Enums.maxStars - lessStars; j++)
             {
                 curBg = star[i];
+
+                // A star whose glow and halo both round to alpha 0 at this point of its twinkle
+                // would draw nothing, so its two sprite calls are skipped.
+                if ((byte)(curBg.a * 255) == 0 && (byte)(curBg.a2 * .3f * 255) == 0)
+                {
+                    ++i;
+                    continue;
+                }
 
                 // Each star is drawn as a tinted photon3 sprite plus a white glow. Both sizes
                 // follow n, which is 1.5 times the frequency power of band j, capped at 2.
